The ItemActionType values are single bits (1, 2, 4 … 128), which suggests they are meant to be combined. Yet nothing in the model can turn an item input's list of action types into one mask, or back into a list. There is also no way to ask whether an action's type belongs to a given set. Every caller has to loop over the bits and check for stray or zero values on its own. The model should offer this combining and splitting itself. The enum's existing names, numeric values and string form should stay as they are.

The enum ItemActionType assigns each member its own bit, from COPY_LOCAL = 1 << 0 to MORPHEUS_OFFLINE = 1 << 7. Its doc comment says plainly that there is no [Flags] attribute. ItemInput holds its action types as IList<ItemActionType> ActionTypes, and that list stays null until someone assigns it. ItemAction carries a single ActionType, and a freshly built ItemAction holds 0, which is not a named member. So the bit layout exists, but nothing in the model uses it.

This matters because a set of action types is a natural thing to pass around or compare. Examples are "copy actions" (the four COPY_* members) or "everything that leaves the machine". Today a caller who wants ActionTypes as one number has to OR the entries together. A caller who has a number has to walk the bits and build a list. Each caller must also decide what to do with 0, with bits above 128, and with a null list. ReportAction derives from ItemAction and DoxInput derives from ItemInput, so both subclasses would get any helper placed on the base types without further work.

I want the helpers to live in the model, next to the enum, so that the rules for validity are written down once. My plan is a small static class beside ItemActionType. It has an All constant that ORs every named member. It has Combine, which takes an IEnumerable<ItemActionType> and returns one mask. It has Split, which takes a mask and returns the members in ascending bit order. It has IsSingle, which says whether a value is exactly one named member. On top of that, ItemInput gets GetActionTypeMask and SetActionTypeMask, which delegate to Combine and Split. ItemAction gets IsActionTypeIn(mask), which answers the membership question.

I considered simply adding [Flags] to the enum, and I decided against it. The attribute would change what ToString returns for a combined value: today (ItemActionType)48 prints as "48", and with the attribute it would print as "EMAIL, PRINT". Anything that serialises enums by name, or logs them, might rely on the current form. The task says the string form should stay. C# allows |, & and ~ on any enum type whether or not the attribute is present, so the helpers do not need it. I extend the enum's doc comment to point at the helper class and to say why the attribute stays off.

I also considered a mask property on ItemInput instead of a pair of methods. A property would probably be picked up by whatever serialises these model classes, and that would add a field to stored data. Methods carry no such risk, and neither does the static class. The lists keep their current shape, so nothing that reads or writes them sees a difference.

Combine treats null as empty and returns 0, which fits the existing comment that ActionTypes may be null. Duplicate entries simply collapse under OR, so [EMAIL, EMAIL] combines to 16. An entry that is not a single named member is a caller error, for example 0, 48 or 256 placed in the list. Combine throws an ArgumentException naming the numeric value rather than silently merging it. Otherwise a list holding 48 would combine to the same mask as [EMAIL, PRINT], and Split would not return the original list.

Split first rejects any bit outside All: with (ItemActionType)256, the message reports 256. It then walks bit from 1 while bit <= (int)ItemActionType.MORPHEUS_OFFLINE, shifting left each time. The loop therefore visits 1 through 128 and stops at 256, and the result comes out in declaration order. A mask of 0 gives an empty list, not null. So SetActionTypeMask(0) leaves ActionTypes as an assigned empty list. I amend the ItemInput comment to say that SetActionTypeMask assigns a fresh list, because "stay null until assigned" should still read correctly afterwards.

IsSingle checks three things. The value must lie inside All, it must be non-zero, and value & (value - 1) must be zero, which is the usual single-bit test. IsActionTypeIn then requires IsSingle(ActionType) and a non-zero intersection with the mask. A new ItemAction with ActionType 0 therefore never matches, even against All. That agrees with the enum comment's point that 0 is no named member. An ItemAction whose ActionType somehow holds 48 also never matches, because that is not a valid single action.

Here is a concrete example. Take an ItemInput whose ActionTypes is [EMAIL, PRINT]. Today there is no model call for its mask at all. With the helpers, GetActionTypeMask returns (ItemActionType)48, and SetActionTypeMask(48) puts back a list equal to [EMAIL, PRINT]. Now take an ItemAction with ActionType COPY_SFTP. With the mask COPY_LOCAL | COPY_FTP | COPY_SFTP | COPY_SMB, which is 15, IsActionTypeIn returns true. With EMAIL alone, which is 16, it returns false.

None of this touches existing members. ActionTypes and ItemIndexs keep their types and their null default, and ActionType keeps its type. The enum keeps its numeric values. Code that does new ItemIndex { Value = "ACME" } or adds to dox.ItemIndexs behaves exactly as before. ItemIndexType and its comment about converting to and from IndexValueType by name are unrelated and stay as they are. The new class sits inside the existing namespace and needs only System and System.Collections.Generic, which the file already imports.

Tests should pin down several cases. The round trip should hold: for every subset of members, splitting the combined mask should return them in declaration order. Combine(null) and Combine of an empty list should both give 0. Combine of a list holding 0 or 48 should throw ArgumentException. Split with 256, or with All | 256, should throw. Split(0) should return an empty list and not null. IsActionTypeIn should be false for a default ItemAction and true for each single member against All. SetActionTypeMask should replace a previously assigned list rather than append to it. Finally, a test should check that ItemActionTypeMask.All equals 255, so that adding a new enum member without updating All is noticed.

That last point is one maintenance burden here. All is written out member by member, so a ninth action type would have to be added to it. I prefer the explicit list to computing All from Enum.GetValues at run time, because a const mask can be used in attribute arguments and switch patterns. The test on 255 catches the omission, but the loop bound in Split names MORPHEUS_OFFLINE, so it would also have to be moved to a new highest member.

@@ -57,6 +57,15 @@
 
     public string ActionData { get; set; }
     public ItemActionType ActionType { get; set; }
+
+    /// <summary>
+    /// True when ActionType is a single named member whose bit is set in mask. A new ItemAction's
+    /// ActionType of 0 never matches.
+    /// </summary>
+    public bool IsActionTypeIn(ItemActionType mask)
+    {
+      return ItemActionTypeMask.IsSingle(ActionType) && (mask & ActionType) != 0;
+    }
   }
 
   /// <summary>
@@ -103,9 +112,27 @@
     public Guid DoxTypeId { get; set; }
     /// <summary>
     /// Unlike most lists in this model, these two are not initialised and stay null until assigned.
+    /// SetActionTypeMask assigns a fresh ActionTypes list.
     /// </summary>
     public IList<ItemIndex> ItemIndexs { get; set; }
     public IList<ItemActionType> ActionTypes { get; set; }
+
+    /// <summary>
+    /// Returns ActionTypes combined into one mask. A null or empty list gives 0; duplicates collapse.
+    /// </summary>
+    public ItemActionType GetActionTypeMask()
+    {
+      return ItemActionTypeMask.Combine(ActionTypes);
+    }
+
+    /// <summary>
+    /// Replaces ActionTypes with the members set in mask, lowest bit first. A mask of 0 gives an
+    /// empty list.
+    /// </summary>
+    public void SetActionTypeMask(ItemActionType mask)
+    {
+      ActionTypes = ItemActionTypeMask.Split(mask);
+    }
   }
 
   public class Language : BaseClass
@@ -157,7 +184,8 @@
 
   /// <summary>
   /// Bit values 1, 2, 4 … 128 without a [Flags] attribute. A new ItemAction's ActionType is 0,
-  /// which is no named member.
+  /// which is no named member. Combine and split sets of members with ItemActionTypeMask; the
+  /// attribute stays off so that ToString of a combined value keeps its numeric form.
   /// </summary>
   public enum ItemActionType : int
   {
@@ -172,6 +200,63 @@
   }
 
   /// <summary>
+  /// Combines ItemActionType members into one mask and splits a mask back into members.
+  /// </summary>
+  public static class ItemActionTypeMask
+  {
+    /// <summary>
+    /// Every named ItemActionType bit set. Extend this when a member is added to the enum.
+    /// </summary>
+    public const ItemActionType All =
+      ItemActionType.COPY_LOCAL | ItemActionType.COPY_FTP | ItemActionType.COPY_SFTP | ItemActionType.COPY_SMB |
+      ItemActionType.EMAIL | ItemActionType.PRINT | ItemActionType.MORPHEUS | ItemActionType.MORPHEUS_OFFLINE;
+
+    public static ItemActionType Combine(IEnumerable<ItemActionType> actionTypes)
+    {
+      ItemActionType mask = 0;
+      if (actionTypes == null)
+      {
+        return mask;
+      }
+      foreach (ItemActionType actionType in actionTypes)
+      {
+        if (!IsSingle(actionType))
+        {
+          throw new ArgumentException("Not a single ItemActionType: " + (int)actionType, nameof(actionTypes));
+        }
+        mask |= actionType;
+      }
+      return mask;
+    }
+
+    public static IList<ItemActionType> Split(ItemActionType mask)
+    {
+      if ((mask & ~All) != 0)
+      {
+        throw new ArgumentException("Unknown ItemActionType bits: " + (int)(mask & ~All), nameof(mask));
+      }
+      IList<ItemActionType> actionTypes = new List<ItemActionType>();
+      for (int bit = 1; bit <= (int)ItemActionType.MORPHEUS_OFFLINE; bit <<= 1)
+      {
+        if (((int)mask & bit) != 0)
+        {
+          actionTypes.Add((ItemActionType)bit);
+        }
+      }
+      return actionTypes;
+    }
+
+    /// <summary>
+    /// True when actionType is exactly one named member, so 0 and combined values are false.
+    /// </summary>
+    public static bool IsSingle(ItemActionType actionType)
+    {
+      int value = (int)actionType;
+      return value != 0 && (actionType & All) == actionType && (value & (value - 1)) == 0;
+    }
+  }
+
+  /// <summary>
   /// Values 1, 2, 4 differ from IndexValueType's 0, 1, 2. For example, NUMBER is 2 here but 1
   /// there, so convert between them by name, not by cast.
   /// </summary>
